In a card list with a scroll window, a card that has scrolled outside the window stops taking taps itself, but its info, supporter and lock buttons keep working. A player can therefore switch a card's lock on a card that counts as out of reach. Two related gaps: enabling an item makes it tappable even when it lies outside the window, and a card left outside stays dead once the window is taken away. All tap areas of a card should follow the window, without changing how the buttons look or bringing a deliberately disabled supporter button back to life.

The rule is already written above Update: out of the list's window a card can't be tapped. The code below it honours that only for the card's own collider. It compares transform.position.x with _scrollBorderLeft and _scrollBorderRight and writes the result to collider.enabled, and nothing else. The three buttons are UIButton objects with their own click listeners, so each of them has to have a tap area of its own, and nothing in Update touches those.

Take borders of -1.5 and 1.5 and a card at x = 2. Under the present lines, collider.enabled becomes false and a tap on the card body does nothing. The lock button, if it is shown, still has its collider on, and its listener calls ToggleLock, so the lock can be switched on a card that is supposed to be out of reach. With the new lines the same card has its own collider off and the colliders of all its shown buttons off as well. At x = 0.5 the card and its buttons are on in both cases.

This matters in practice because the card list calls SetLockState on its items and gives the same items a scroll border. A lock button on a scrolling card is therefore an ordinary situation. Whether a clipping panel already hides some of these taps depends on the scene setup, but the card's own collider is switched off explicitly here, so the buttons should not rely on clipping either.

The simplest alternative is to leave the colliders alone and have the click listeners ignore a tap while the card is outside. That stops the action, but the button still swallows the tap, so whatever lies beneath it at the edge of the list gets nothing, and the button probably still shows its pressed look. Switching the collider off matches what Update already does for the card, so I prefer that.

The other tempting shortcut is to set isEnabled to false on each button while the card is outside. In this UI library that also gives the button its disabled look. A card whose centre has just crossed the border is still partly in view, so its buttons would visibly turn grey while scrolling. I turn off only the collider when a card leaves, and use isEnabled = true when it returns. By then the button's right look is the normal one, and this should also clear a pressed look left over from a drag that started on the button.

Coming back must not enable too much. SetSupporterBtn takes an enable argument, and a supporter button set up with false has to stay dead. So instead of switching all three buttons on at return, the card remembers which ones the window took out of use. CloseButton skips a button whose collider is already off, so a deliberately disabled button never enters _closedButtons and OpenButtons never revives it. A hidden button is skipped too, since it takes no tap anyway.

That memory creates a duty in the methods that set the buttons up. Suppose a card is outside, its supporter button is in _closedButtons, and SetSupporterBtn(true, false) is called. Setting isEnabled to false on a button whose collider is already off probably does nothing, and on return the button would be wrongly enabled. Calling OpenButtons first gives isEnabled a live button to act on. It ends up properly disabled and the next Update leaves it alone.

SetCardInfo and SetLockState need the same step for a slightly different reason. They show and hide buttons, and a button activated with its collider off would most likely come up in the disabled look. Handing the buttons back before the new setup means each one starts from its ordinary state, and nothing hidden lingers in the list. If the card is still outside, the next Update closes whatever is now shown.

For the same reason, buttons are closed only from Update and never from SetScrollBorder or the setup methods. The list creates an item, initializes it and sets its borders in one go, probably before the buttons have run their own start-up. Closing them at that point risks the grey look again. The cost is that a freshly set up button outside the window can be live until the next Update, which is no wider a gap than the card's own collider has today.

Switching a card off while it is outside is another such case. Update no longer runs, and when the card is switched on again its buttons come up with dead colliders. OnDisable therefore gives the colliders back and empties the list. There I write collider.enabled directly rather than isEnabled, because changing a button's look may start a colour tween, which is not something to do while the object is being deactivated.

EnableItem sets collider.enabled to true whatever the position. For the card at x = 2 that opens it until the next Update closes it again. The new line asks whether there is a window and whether the card is inside it, so that card stays closed from the start. A card without a window still gets true exactly as before, which is what an item outside any scrolling list needs.

The stuck card comes from the early return in Update. When the right border is not beyond the left one, the method leaves without touching anything. A card at x = 2 closed by borders -1.5 and 1.5 and then given 0 and 0 keeps its collider off until something like EnableItem turns it on. SetScrollBorder now notices the step from a window to none, turns the collider on and reopens the buttons. I limit it to that step, so a card that never had a window and whose collider was turned off for some other reason is left as it is.

The comparisons stay as they are: both borders are inclusive, so a card exactly at 1.5 is still tappable, and equal borders mean no window. I move them into two small helpers because Update, EnableItem and SetScrollBorder now all need the same answer. What still has to be checked is whether another class sets isEnabled on these buttons directly; done while a card is outside, that would bypass the step that hands the buttons back first.

A test should move a card from 0.5 to 2 and back within borders -1.5 and 1.5, and check the card's collider and those of its shown buttons after each Update. It should repeat this with a supporter button disabled before leaving, and with one disabled while outside, expecting it dead on return both times. Further cases are EnableItem at x = 2, clearing the borders while outside, and switching the card off outside and on again, where the buttons must keep their normal look.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 // One card of a card list (prefab "2D/Prefab/Party/CardListItem"), also a slot of the party list and the base
@@ -41,12 +42,26 @@
 	GameObject _target;
 	string _texName = string.Empty;
 	float _scrollBorderLeft, _scrollBorderRight;
+	// The buttons that can't be tapped only because the card is out of the list's window. A button that was
+	// disabled anyway is not among them, so it stays disabled when the card comes back.
+	readonly List<UIButton> _closedButtons = new List<UIButton>();
 
 	void Awake()
 	{
 		UIEventListener.Get(_btnInfo.gameObject).onClick += go => Send("OnButtonSelect");
 		UIEventListener.Get(_btnSupporter.gameObject).onClick += go => Send("OnSupporterBtn");
 		UIEventListener.Get(_btnLock.gameObject).onClick += go => ToggleLock();
+	}
+
+	// A button that is switched on with its collider off would show its disabled look, so the colliders are given
+	// back here. Only the colliders: the look can't be changed while the card is being switched off.
+	void OnDisable()
+	{
+		for (int i = 0; i < _closedButtons.Count; i++)
+		{
+			_closedButtons[i].collider.enabled = true;
+		}
+		_closedButtons.Clear();
 	}
 
 	void OnDestroy()
@@ -65,6 +80,7 @@
 	// Shows the member (null: an empty slot); in a list for choosing a party member the cost is shown.
 	public void SetCardInfo(PartyManager.MemberData data, bool isSelectList)
 	{
+		OpenButtons();	// set up from their ordinary state; Update closes them again out of the window
 		_memberData = data;
 		_charaType = data == null ? PartyManager.CharacterType.None : data._type;
 		_partyIdx = -1;
@@ -130,6 +146,7 @@
 	public void SetSupporterBtn(bool show, bool enable = true)
 	{
 		CardInfo card = GetCardInfo();
+		OpenButtons();	// else a button disabled below would be enabled when the card comes back into the window
 		_btnSupporter.gameObject.SetActive(show && card != null && card.type == CardType.Chara);
 		_btnSupporter.isEnabled = enable;
 		charaParameter sup = _memberData != null && _memberData._supporterCharaId > 0 ? DataManager.chara.get(_memberData._supporterCharaId) : null;
@@ -141,6 +158,7 @@
 	{
 		CardInfo card = GetCardInfo();
 		_lockIcon.SetActive(card != null && card.locked);
+		OpenButtons();
 		_btnLock.gameObject.SetActive(editable && card != null && card.type == CardType.Chara);
 	}
 
@@ -210,7 +228,7 @@
 
 	public void EnableItem()
 	{
-		collider.enabled = true;
+		collider.enabled = !HasWindow() || IsInsideWindow();
 		SetCardTex(true);
 	}
 
@@ -236,18 +254,65 @@
 		_cardTex.mainTexture = tex;
 	}
 
+	// The list's window, from left to right in world x; right not beyond left: no window, the card can be tapped
+	// anywhere.
 	public void SetScrollBorder(float left, float right)
 	{
+		bool hadWindow = HasWindow();
 		_scrollBorderLeft = left;
 		_scrollBorderRight = right;
-	}
-
-	// Out of the list's window a card can't be tapped.
+		if (hadWindow && !HasWindow())
+		{
+			// Update leaves a card without a window alone, so what the old window closed is opened here.
+			collider.enabled = true;
+			OpenButtons();
+		}
+	}
+
+	bool HasWindow() { return _scrollBorderRight > _scrollBorderLeft; }
+
+	bool IsInsideWindow()
+	{
+		float x = transform.position.x;
+		return x >= _scrollBorderLeft && x <= _scrollBorderRight;
+	}
+
+	// Out of the list's window neither the card nor its buttons can be tapped.
+	// The buttons are closed only here: before their own start-up they would take on the disabled look.
 	void Update()
 	{
-		if (_scrollBorderRight <= _scrollBorderLeft) return;
-		float x = transform.position.x;
-		collider.enabled = x >= _scrollBorderLeft && x <= _scrollBorderRight;
+		if (!HasWindow()) return;
+		bool inside = IsInsideWindow();
+		collider.enabled = inside;
+		if (inside)
+		{
+			OpenButtons();
+			return;
+		}
+		CloseButton(_btnInfo);
+		CloseButton(_btnSupporter);
+		CloseButton(_btnLock);
+	}
+
+	// Takes the button's tap area away but keeps its look, as the card may still be partly in view.
+	void CloseButton(UIButton button)
+	{
+		if (!button.gameObject.activeSelf) return;
+		Collider area = button.collider;
+		if (area == null || !area.enabled) return;
+		area.enabled = false;
+		if (!_closedButtons.Contains(button)) _closedButtons.Add(button);
+	}
+
+	// Gives back the buttons closed by the window, in their normal look.
+	void OpenButtons()
+	{
+		if (_closedButtons.Count == 0) return;
+		for (int i = 0; i < _closedButtons.Count; i++)
+		{
+			_closedButtons[i].isEnabled = true;
+		}
+		_closedButtons.Clear();
 	}
 
 	public float GetCurrentPosX() { return transform.position.x; }
